The window for browsing interest notes always gives part of its height to the settlements panel at the bottom, even when the user only wants to go through the notes themselves. Let the user hide that lower panel and bring it back, either by clicking the splitter or with Ctrl+D. The window should still open with both panels showing, and shortcuts that already work must keep working.

The split container is stacked, since Horizontal is false, and FixedPanel is set to Panel2, so the lower part holds on to its height whenever the window changes size. On a small screen this means the upper list bears the whole loss. Nothing in the container's setup names a panel that can collapse, so a click on the splitter does nothing, and the only remedy is to drag it down by hand and later drag it back to roughly where it was.

The container already has what is needed: CollapsePanel says which panel folds on a splitter click, and Collapsed reads or sets that state. Setting CollapsePanel to Panel2 covers the mouse, and flipping Collapsed covers the keyboard, so both routes share one state and I need no flag of my own that could drift from it. Moving SplitterPosition to zero and back would force me to remember the old height. Hiding the lower user control itself would leave an empty strip, because the panel would still take up its space.

For the key I override ProcessCmdKey and ask the base first. If the base, or whatever it passes the key on to, already handles Ctrl+D, that handling wins and the panel stays put. I have not checked whether FormWzorzec uses this combination; calling the base first makes the answer harmless to existing behaviour, though the new shortcut would then need another key. Every other key gets the base's result unchanged.

Focus needs some care. If the user is inside the lower control when pressing Ctrl+D, hiding it would leave the keyboard in something out of sight, so I move focus to the upper control first. An editor may refuse to let go, probably because its value fails validation. In that case focus is still in the lower control after the attempt, and I leave the panel open so that the user can see what needs correcting. When the panel is being shown again, focus stays where it is. The splitter click is the container's own behaviour and does not pass through this check.

Take Ctrl+D with focus in the upper control and both panels showing, assuming nothing else claims the key. Today the form does nothing with it; with the change Collapsed goes from false to true and the upper panel gains the space, and a second press sets it back to false. Plain D does not equal the combination, so it yields false from the override just as the base does. The existing test opens this form by its full type name, and that still works because the constructor is untouched and Collapsed is not set at start. A further test should pin down that the lower panel starts expanded, that two presses return it to that state, and that focus leaves the lower control before it is hidden.

@@ -29,6 +29,38 @@
             this.ucNotyOdsetkoweRozrachunkiD.Konfiguruj(ucNotyOdsetkoweM);            
         }
 
+        // Ctrl+D hides or shows the lower panel, the same as a click on the splitter.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts that are already handled elsewhere take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D))
+            {
+                PrzelaczRozrachunki();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void PrzelaczRozrachunki()
+        {
+            bool zwin = !this.splitContainerControl1.Collapsed;
+
+            // The focus must not stay in a control that is about to disappear. If an editor in the
+            // lower panel refuses to give it up, the panel stays open.
+            if (zwin && this.ucNotyOdsetkoweRozrachunkiD.ContainsFocus)
+            {
+                this.ucNotyOdsetkoweM.Focus();
+                if (this.ucNotyOdsetkoweRozrachunkiD.ContainsFocus)
+                    return;
+            }
+
+            this.splitContainerControl1.Collapsed = zwin;
+        }
+
         #region Dispose
         //-----------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -56,6 +88,7 @@
             // 
             // splitContainerControl1
             // 
+            this.splitContainerControl1.CollapsePanel = DevExpress.XtraEditors.SplitCollapsePanel.Panel2;
             this.splitContainerControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl1.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.Panel2;
             this.splitContainerControl1.Horizontal = false;
